The import/export wizard gives no sign of where the user is. After choosing an importer or exporter, the user only sees Back, Next and Cancel, and learns that a page is the last one when Next turns into Finish, the step that actually performs the work. The chosen function is not named beside the buttons either.

Please show the current step and the total number of steps on every page, including the selection page, along with the title of the chosen function once its pages begin. The text must not push the buttons out of place.

The wizard has one selection page followed by the pages of whichever importer or exporter was picked. The form already holds everything needed to say where the user stands: current is null on the selection page, pageIndex is set to 0 when a handler is chosen, and PageSize gives the number of pages that handler has. None of this reaches the user as a position. The only trace is the text of button_next, which becomes Finish when pageIndex equals current.PageSize - 1.

That trace comes late. Until the last page the user cannot tell whether one page or several remain, and pressing the button on the last page is what carries out the import or export. Someone who has gone back and forth has no reminder beside the buttons of which function they picked. A short text there answers both questions without another control to operate.

Counting has to include the selection page, because Back can return to it and the user experiences it as a page like any other. The total is therefore PageSize plus one. The selection page is step 1, and a handler page with index pageIndex is step pageIndex + 2. If the total left out the selection page, the first page seen would have no number, and the count would start only after one click.

Take a handler whose PageSize is 2. Today the selection page shows Next and nothing about length; the page with pageIndex 0 also shows Next; only pageIndex 1 shows Finish. With the change the same three pages read "1 / 3", then "2 / 3" followed by the title, then "3 / 3" followed by the title. The last number coincides with Finish, since pageIndex equal to PageSize - 1 gives a step of PageSize + 1, which is the total.

A handler with PageSize 1 is a useful second case. Its selection page reads "1 / 2", and its only page has pageIndex 0, so the button is already Finish and the text reads "2 / 2". Under the present lines the jump from Next to Finish comes as a surprise there. Nothing in the arithmetic assumes that importers and exporters have the same length.

That last point matters on the selection page, where current is still null and the total depends on the radio button that is checked. I want the total to follow the choice, so checking another radio button has to refresh the text. The lookup that turns the checked radio button into a handler already exists in button_next_Click, as an Array.FindIndex over radioButtons. I move it into a small method that both places use, so the handler that is counted and the handler that Next opens cannot drift apart.

Radio buttons raise CheckedChanged for the one being cleared as well as for the one being set. I react only when the sender is checked. This avoids doing the work twice, and it also avoids a lookup at a moment when code has cleared the selection and not yet made another, where FindIndex would return -1. The initial Checked value is set in the object initializer, before the event is attached, so construction does not trigger the refresh early.

I could put the step text into UpdateButtons, but that method also runs whenever any handler raises NextMovalbeChanged, which probably happens as the user types a path or ticks a folder. None of that moves the wizard. ShowPage is where a page really changes, so the refresh belongs there, after UpdateButtons. The comment in the constructor loop saying that UpdateButtons reads only current and that events from an inactive handler change nothing also stays undisturbed.

The window caption would be another place for this, but I leave it alone: it names the wizard as a whole, and the button row has free space on the left. The row is a FlowLayoutPanel that flows right to left with a height of 34, in a client area 480 wide. An automatically sized label holding a long title could exceed the remaining width and wrap to a second row, where it would be cut off. A fixed width of 220 fits beside three buttons of the default size of 75 with their margins, and adding the label last places it to the left of Back.

With a fixed width a long title may still not fit, so I turn on AutoEllipsis and put the numbers before the title. Trimming then eats the end of the title and never the step. The numbers use a plain "n / m" form, which needs no new translated string, while the title comes from the same Title property that labels the radio button. On the selection page I omit the title, because the checked radio button already shows it right above.

For the rest of the program nothing needs adjusting. The main frame opens the wizard through the parameterless constructor inside a using block, and that stays possible as it is. The importer and exporter are only read through PageSize and Title, so they need no new members. The description at the top of the file lists what refreshes the buttons, and I extend it so that it also says when the step text is written.

A test should construct the form and check that the step text is "1 / " followed by the first handler's PageSize plus one. It should then click Next and expect step 2 with the same total and the handler's title, and click Back and expect the selection text again, without the title. Checking the other radio button before pressing Next should give that handler's total at once and its title on the following page. Since Finish and the last step must agree, an assertion on the final page that both appear together guards the offset.

@@ -4,8 +4,10 @@
  * IImporterExporter in current and its page in pageIndex. ShowPage swaps that page's header and
  * body into two fixed panels. UpdateButtons derives the Back, Next and Finish state from current,
  * pageIndex and the handler's NextMovable, and runs again whenever a handler raises
- * NextMovalbeChanged. The static Create helpers build page controls that the handlers own and
- * reuse while the user moves back and forth.
+ * NextMovalbeChanged. UpdateStep writes the position in the wizard, such as "2 / 3", and the
+ * title of the chosen handler to the left of the buttons; it runs whenever a page is shown or
+ * another radio button is checked. The static Create helpers build page controls that the
+ * handlers own and reuse while the user moves back and forth.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private readonly Panel panel_body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
         private readonly Button button_back = new Button { Text = Resources.VIEWER_WIZARD_BACK };
         private readonly Button button_next = new Button { Text = Resources.VIEWER_WIZARD_NEXT };
+
+        /// <summary>
+        /// 現在のステップと選択された機能の表示欄
+        /// </summary>
+        private readonly Label label_step = new Label { Size = new Size(220, 23), Margin = new Padding(3), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
         private readonly Control topHeader;
         private readonly Control topBody;
 
@@ -61,9 +68,10 @@
             ClientSize = new Size(480, 340);
             Button button_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel panel_button = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
-            // With right-to-left flow, Cancel sits at the far right, and the buttons appear on
-            // screen as Back, Next, Cancel.
-            panel_button.Controls.AddRange(new Control[] { button_cancel, button_next, button_back });
+            // With right-to-left flow, Cancel sits at the far right, and the row appears on screen
+            // as step text, Back, Next, Cancel. The step text has a fixed width that fits beside
+            // the three buttons, so a long title is shortened instead of wrapping the row.
+            panel_button.Controls.AddRange(new Control[] { button_cancel, button_next, button_back, label_step });
             // panel_body comes first in the collection, so it is docked last and fills the space
             // that the header and button panels leave.
             Controls.AddRange(new Control[] { panel_body, panel_header, panel_button });
@@ -77,6 +85,8 @@
             for (int i = 0; i < importerExporters.Length; i++)
             {
                 radioButtons[i] = new RadioButton { Text = importerExporters[i].Title, AutoSize = true, Checked = i == 0 };
+                // Attached after the initial Checked value is set, so it only sees later changes.
+                radioButtons[i].CheckedChanged += radioButton_CheckedChanged;
                 list.Controls.Add(radioButtons[i]);
                 list.Controls.Add(new Label { Text = importerExporters[i].Description, AutoSize = true, Padding = new Padding(16, 0, 0, 8) });
                 // A change from any handler re-runs UpdateButtons, which reads only current, so
@@ -148,6 +158,7 @@
             panel_header.Controls.Add(header);
             panel_body.Controls.Add(body);
             UpdateButtons();
+            UpdateStep();
         }
 
         private void UpdateButtons()
@@ -158,6 +169,51 @@
             button_next.Text = current != null && pageIndex == current.PageSize - 1 ? Resources.VIEWER_WIZARD_FINISH : Resources.VIEWER_WIZARD_NEXT;
         }
 
+        /// <summary>
+        /// 現在のステップ番号（機能選択ページが1）
+        /// </summary>
+        private int StepNumber
+        {
+            // The first page of a handler has pageIndex 0 and follows the selection page.
+            get { return current == null ? 1 : pageIndex + 2; }
+        }
+
+        /// <summary>
+        /// 機能選択ページを含むステップの総数
+        /// </summary>
+        private int StepCount
+        {
+            // On the selection page the total is that of the handler which Next would open.
+            get { return (current ?? GetCheckedImporterExporter()).PageSize + 1; }
+        }
+
+        /// <summary>
+        /// ラジオボタンで選ばれている機能を取得する
+        /// </summary>
+        private IImporterExporter GetCheckedImporterExporter()
+        {
+            // Picks the handler at the index of the checked radio button; the first one is
+            // checked initially.
+            return importerExporters[Array.FindIndex(radioButtons, radioButton => radioButton.Checked)];
+        }
+
+        private void UpdateStep()
+        {
+            string step = string.Format("{0} / {1}", StepNumber, StepCount);
+            // The numbers come first, so that shortening a long title never hides them. The
+            // selection page needs no title, because the checked radio button shows it.
+            label_step.Text = current == null ? step : step + "  " + current.Title;
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being cleared raises this event too; only the newly checked one counts.
+            if (((RadioButton)sender).Checked)
+            {
+                UpdateStep();
+            }
+        }
+
         private void button_back_Click(object sender, EventArgs e)
         {
             // The handler is told before the index changes. Going back from page 0 clears current
@@ -178,9 +234,7 @@
         {
             if (current == null)
             {
-                // Picks the handler at the index of the checked radio button; the first one is
-                // checked initially.
-                current = importerExporters[Array.FindIndex(radioButtons, radioButton => radioButton.Checked)];
+                current = GetCheckedImporterExporter();
                 pageIndex = 0;
             }
             else if (pageIndex < current.PageSize - 1)
